The sort order of a subset definition can be set as text, but only the exact words "asc" and "desc" count. "descending", "Ascending" or "desc " with a stray space silently leaves the subset unsorted, and the text can never be read back.

SortDirectionString should also accept the full words, in any case, under any culture, and with surrounding white space. It should be readable too, giving "asc", "desc" or an empty string when there is no sort. Other text, null and empty still mean no sort. The serialized XML and data contract of the definition must stay as they are.

SortDirectionString is the textual way into SortDirection, and today it is a narrow one. Its setter sends null and the empty string to None, lowercases anything else, and compares the result with "asc" and then "desc". Whatever fails both comparisons ends in the last branch, which is None again. The summary above it says so openly: "descending" gives None.

The trouble is that this failure looks exactly like a legitimate choice. A caller who passes "descending" clearly wants an order, yet gets the same None as a caller who passes nothing, and no exception or other sign tells the two apart. In TM1APINetManager a Sort value is assigned straight to this property on a fresh ESSubsetDefn, so the spelling that arrives there decides whether any order is recorded. I still have to check where that value comes from, but it is probably text supplied by a caller, and the full words are the natural thing to write.

Two inputs make the difference concrete. With "descending", the present setter lowercases to the same word, matches neither "asc" nor "desc", and stores None; the new one finds the word and stores DESC. With "desc " and its trailing space, the present comparison also fails and stores None, while trimming first gives "desc" and therefore DESC. "DESC" gives DESC before and after, and "sideways" gives None before and after.

The smallest step would be two more conditions in the existing chain of comparisons. I prefer a small table from text to direction, because the accepted spellings then sit in one place. It also settles a culture question. ToLower uses the current culture, which is harmless for "ASC" and "DESC", but both long words contain an I. Under a Turkish culture "DESCENDING" lowercases with a dotless i and would not equal "descending". A dictionary built with StringComparer.OrdinalIgnoreCase has no such dependence, so the long words behave the same on every server.

I considered throwing on text that is not recognised, since silence is part of the problem. That would turn assignments that work today into failures for anyone who passes a word like "none" or a placeholder, so it is a bigger decision than this need calls for. Unknown text keeps giving None. I also leave out other abbreviations: I only want spellings whose meaning is beyond doubt, and a generous guess could sort a subset nobody asked to have sorted.

The other half is reading. The property has no getter, so code that holds a definition and needs the order as text has to translate the enum itself. The getter returns "asc" for ASC, "desc" for DESC and an empty string for everything else. I return the short forms because the setter already understands them, and the empty string because it already means None on the way in. Setting the property to what it returns therefore leaves those three directions as they were. The original spelling is not remembered: after "Descending" is set, reading gives "desc". Keeping the raw text would mean a second piece of state that could disagree with SortDirection, which is a public field that callers assign directly.

Adding a getter has one consequence that is easy to miss. XmlSerializer passes over a property it cannot read, but it includes a public property that has both accessors. The class carries XmlSerializerFormat, so without precaution a new SortDirectionString element would appear in the XML next to SortDirection. XmlIgnore prevents that, and the namespace it needs is evidently in use in this class already. The data contract is safe without help, since only members marked DataMember take part and this property is not marked. The table is a private static field, so neither serializer picks it up, nor does it become part of an instance's state under Serializable. If some code walks the public properties by reflection it would now find a readable one; that still has to be checked, though I think it is unlikely to matter.

For the edges, null must never reach the table, because both Trim and a dictionary lookup would throw on it; the check for null or empty comes first and returns None, as today. Text made only of spaces trims to an empty string, is not in the table, and so also gives None. The table is filled once and only read afterwards, so definitions being built on several threads can share it safely.

The comments need care as well. The summary says the property is write-only and that "descending" gives None, and both statements become false, so it has to describe the new rules and mention why the property stays out of the XML. The header comment at the top speaks only of setting the order from text, and should cover reading too.

Tests should pin down each of the four words in lower, upper and mixed case, one with surrounding spaces, and null, empty, blank and unknown text all giving None. The upper-case long words deserve a run under a Turkish culture. For reading, each of the three directions should give its text and survive being set again from it. Finally, a definition with DESC should go through XmlSerializer with no SortDirectionString in the output, since that is the mistake a later cleanup could most easily reintroduce.

@@ -1,9 +1,10 @@
 /*
  * A subset definition from the subset config: dimension, web method, sort order and publication
- * flags on top of ESDimensionDefn. The sort order can be set from text through
+ * flags on top of ESDimensionDefn. The sort order can be set and read as text through
  * SortDirectionString, and GetMethodName derives the name the subset is called by.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -16,6 +17,18 @@
     [DataContract]
     public class ESSubsetDefn : ESDimensionDefn
     {
+        /// <summary>
+        /// The texts that stand for a sort order, whatever their case. Any other text means None.
+        /// </summary>
+        private static readonly Dictionary<string, ESSubsetSortDirection> SortDirectionTexts =
+            new Dictionary<string, ESSubsetSortDirection>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "asc", ESSubsetSortDirection.ASC },
+                { "ascending", ESSubsetSortDirection.ASC },
+                { "desc", ESSubsetSortDirection.DESC },
+                { "descending", ESSubsetSortDirection.DESC }
+            };
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public ESSubsetSortDirection SortDirection;
 
@@ -52,24 +65,16 @@
         public bool Private { get; set; }
 
         /// <summary>
-        /// Write-only and case-insensitive: "DESC" gives DESC, while "descending", null or "" gives
-        /// None.
+        /// SortDirection as text. Setting it ignores case and surrounding white space: "asc" or
+        /// "ascending" gives ASC, "desc" or "descending" gives DESC, and anything else, null and ""
+        /// included, gives None. Reading it gives "asc", "desc" or "", whatever spelling was set.
+        /// It is kept out of the XML, where SortDirection already holds the value.
         /// </summary>
+        [XmlIgnore]
         public string SortDirectionString
         {
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SortDirection = ESSubsetSortDirection.None;
-                }
-                else if (value.ToLower() == "asc")
-                    SortDirection = ESSubsetSortDirection.ASC;
-                else if (value.ToLower() == "desc")
-                    SortDirection = ESSubsetSortDirection.DESC;
-                else
-                    SortDirection = ESSubsetSortDirection.None;
-            }
+            get { return FormatSortDirection(SortDirection); }
+            set { SortDirection = ParseSortDirection(value); }
         }
 
         /// <summary>
@@ -86,5 +91,26 @@
                 WebMethod = TextUtils.CleanName(Name);
             return WebMethod;
         }
+
+        private static ESSubsetSortDirection ParseSortDirection(string text)
+        {
+            ESSubsetSortDirection direction;
+            if (string.IsNullOrEmpty(text) || !SortDirectionTexts.TryGetValue(text.Trim(), out direction))
+                return ESSubsetSortDirection.None;
+            return direction;
+        }
+
+        private static string FormatSortDirection(ESSubsetSortDirection direction)
+        {
+            switch (direction)
+            {
+                case ESSubsetSortDirection.ASC:
+                    return "asc";
+                case ESSubsetSortDirection.DESC:
+                    return "desc";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
